A cached entry that keeps being read never leaves the cache, so a value that has gone out of date can be served indefinitely. Let callers optionally give a cache a maximum age when they construct it, counted from an entry's last write. Reading must not extend it; replacing the value restarts it. Entries that reach the age must be absent from lookups, removal results and enumeration, and must make way before any live entry is evicted. Reject a non-positive age, and let callers supply the time source so expiry is testable. Caches built with only a capacity must behave as now.

The cache has exactly one reason to let go of an entry by itself: a new key arrives while the map already holds as many entries as the capacity allows. The victim is then the head of the linked list. A successful lookup unlinks the node and appends it at the tail, so the more often a key is read, the further it stays from the head. That is right for recency, but it says nothing about whether the value is still true.

The consequence is that the most popular entries are the ones most likely to be stale. A key that is read steadily is never at the head when eviction happens, and in a cache that never fills, nothing is evicted at all. The only remedies today are for some caller to replace, remove or clear, and each needs that caller to know the value has changed. NodeService keeps folder stats in one of these caches, keyed by string, and that is the sort of derived figure that probably drifts when nobody tells the cache.

I want age to be a second, independent limit, chosen at construction. It counts from the last write, not the last read. If reads extended it, a busy key would again live forever, which is the very case I am trying to fix. Putting a key again supplies a fresh value, so that restarts the count.

The obvious cheap approach is to store a timestamp beside each value and check it on lookup. That handles lookups but leaves expired entries occupying slots. Because reads reorder the list, an expired entry can sit at the tail while a live one sits at the head, and a full cache would then throw away the good value and keep the dead one. Finding expired entries by scanning the recency list would cost a full walk on every insertion, which spoils a structure whose operations are otherwise constant time.

Since every entry in a given cache shares the same maximum age, the order of expiry is simply the order of last write. So I keep a second linked list, with the oldest write at the head, holding each key and its write time. Expired entries are always a run at the front of that list. Purging pops from the head until it meets an entry that is still young enough, and each entry can be purged only once per write, so the cost averages out to constant even though a single call after a long quiet spell may clear many at once.

Purging first also keeps the rest of the logic simple. Once it has run under the lock, everything left in the map is live as of that clock reading, so lookup, removal and the capacity test need no age condition of their own. Removing a key that has already expired therefore returns false, which matches what a lookup would say about it.

Take a capacity of 2 and a maximum age of ten minutes. A is written at minute 0, B at minute 6, A is read at minute 9 and C is written at minute 11. Under the present lines the read puts A behind B, so C pushes out B and the cache is left with A, eleven minutes old, and C. With the age limit, the write of C first finds A at eleven minutes, which is at or past ten, and drops it. B is only five minutes old and stays, the count is 1, nothing is evicted, and the cache holds B and C.

The same sequence on a cache built with capacity alone has to end with A and C, as it does now. For that case the purge returns immediately, no write record is created, and the second list stays empty. The map has to carry both list nodes for a key, so its value becomes a small struct instead of a bare node; a struct avoids allocating another object per entry for caches that never asked for expiry. The existing constructor keeps its signature, so the NodeService construction compiles and behaves as before until someone chooses an age for it.

Every path that drops a key must now drop its write record too, or the purge would later meet a key that is no longer in the map and never advance past it. There are three such paths: eviction at capacity, the shared internal removal, and clearing. Eviction and internal removal go through one small helper that forgets the map entry and the write record together, and clearing empties all three structures. Replacing a key goes through the internal removal first, so its old write record disappears before the new one is appended.

I keep eviction as it is structured, unlinking the head with RemoveFirst before touching the key. With a capacity of zero the list is empty at that point and RemoveFirst throws InvalidOperationException; reading the key off the missing node first would turn that into a null reference failure. It is an odd corner, but there is no reason for this work to alter it.

For time I prefer a Stopwatch to DateTime.UtcNow. The write list relies on times that never go backwards, and a wall clock can be adjusted underneath the process. A caller-supplied time source is also accepted as a function returning a TimeSpan, mainly so tests can move time by hand instead of sleeping. It runs while the lock is held, so its documentation has to say it must be quick and must not go back. A write reads it once, at the purge, and uses the same reading as its stamp, so a clock that throws does so before that write has changed anything.

The boundary needs a firm choice: an entry whose age equals the maximum is gone. A zero or negative maximum would make every entry dead on arrival, so the constructor rejects it with ArgumentOutOfRangeException, and a null time source with ArgumentNullException. The age test subtracts the write time from the current time and compares the result, rather than adding the maximum to the write time, so a huge maximum cannot overflow.

Enumeration still hands out the list's own enumerator and remains unsafe across threads. It purges under the lock first, so a walk starts with live entries only, though one may pass its age while the walk is in progress. On an ageing cache, a lookup that misses or a second enumeration can now change the list and invalidate a walk already running. Successful lookups do that today, so the class remark about enumeration still holds. There is no timer either: in an idle cache, expired values stay in memory until the next call, which I consider a fair price for having no background work.

Tests should drive a fake clock. They should pin the A, B, C sequence above, the exact boundary with one entry just under the age and one at it, a read that does not extend life, and a replacement that does. They should also cover removal of an expired key returning false, enumeration omitting expired pairs, and writes after a clear or an eviction followed by a purge, since a leftover write record would show up there. A last group should run a capacity-only cache through the same steps and expect plain recency order.

@@ -1,32 +1,99 @@
 /*
  * Caches up to a set number of key-value pairs and drops the least recently used pair when full. A
  * dictionary maps each key to its node in a linked list, which runs from oldest at the head to
- * newest at the tail. Reads and writes move a key to the tail, and eviction takes the head. Both
- * structures are changed together under one lock so they always hold the same keys.
+ * newest at the tail. Reads and writes move a key to the tail, and eviction takes the head. A cache
+ * built with a maximum age also lists its keys by time of last write, and drops the pairs that have
+ * reached that age before it looks up, adds or removes anything. All structures in use are changed
+ * together under one lock so they always hold the same keys.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using JetBrains.Annotations;
 
 namespace Amazon.CloudDrive.Helpers
 {
 	/// <summary>
 	/// A least recently used cache. Enumerating this class is not thread safe.
+	/// Entries can also be given a maximum age, counted from their last write; reading an entry
+	/// does not extend it.
 	/// </summary>
 	/// <typeparam name="K">The key type.</typeparam>
 	/// <typeparam name="V">The value type.</typeparam>
 	public class LRUCache<K, V> : ICache<K, V>
 	{
+		// The list nodes that belong to one key. WriteNode is null when the cache has no maximum age.
+		private struct Entry
+		{
+			public readonly LinkedListNode<KeyValuePair<K, V>> Node;
+			public readonly LinkedListNode<KeyValuePair<K, TimeSpan>> WriteNode;
+
+			public Entry(
+				LinkedListNode<KeyValuePair<K, V>> node,
+				LinkedListNode<KeyValuePair<K, TimeSpan>> writeNode)
+			{
+				Node = node;
+				WriteNode = writeNode;
+			}
+		}
+
 		private readonly int _capacity;
+		private readonly TimeSpan? _maxAge;
+		private readonly Func<TimeSpan> _clock;
 		private readonly object _cacheLock = new object();
-		private readonly IDictionary<K, LinkedListNode<KeyValuePair<K, V>>> _map =
-			new Dictionary<K, LinkedListNode<KeyValuePair<K, V>>>();
+		private readonly IDictionary<K, Entry> _map = new Dictionary<K, Entry>();
+		// Keys with the time of their last write, oldest write first. All entries share one maximum
+		// age, so the expired ones are always at the head.
+		private readonly LinkedList<KeyValuePair<K, TimeSpan>> _writeOrder =
+			new LinkedList<KeyValuePair<K, TimeSpan>>();
 		private readonly LinkedList<KeyValuePair<K, V>> _list = new LinkedList<KeyValuePair<K, V>>();
 
 		public LRUCache(int capacity)
 		{
 			_capacity = capacity;
+		}
+
+		/// <summary>
+		/// Creates a cache that also drops each entry once maxAge has passed since its last write.
+		/// </summary>
+		/// <param name="capacity">The number of entries to hold.</param>
+		/// <param name="maxAge">How long an entry lives after it is written. Must be positive.</param>
+		public LRUCache(int capacity, TimeSpan maxAge)
+			: this(capacity, maxAge, StartClock())
+		{
+		}
+
+		/// <summary>
+		/// Creates a cache with a maximum entry age that is measured on the given clock.
+		/// </summary>
+		/// <param name="capacity">The number of entries to hold.</param>
+		/// <param name="maxAge">How long an entry lives after it is written. Must be positive.</param>
+		/// <param name="clock">
+		/// Returns the current time. Called under the cache lock, so it must be quick, and it must
+		/// never go backwards.
+		/// </param>
+		public LRUCache(int capacity, TimeSpan maxAge, Func<TimeSpan> clock)
+			: this(capacity)
+		{
+			if (maxAge <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxAge));
+			}
+
+			if (clock == null)
+			{
+				throw new ArgumentNullException(nameof(clock));
+			}
+
+			_maxAge = maxAge;
+			_clock = clock;
+		}
+
+		private static Func<TimeSpan> StartClock()
+		{
+			var watch = Stopwatch.StartNew();
+			return () => watch.Elapsed;
 		}
 
 		public V this[K key]
@@ -76,12 +143,14 @@
 
 			lock (_cacheLock)
 			{
-				var exists = _map.TryGetValue(key, out var node);
+				PurgeExpired();
+				var exists = _map.TryGetValue(key, out var entry);
 				if (exists)
 				{
+					var node = entry.Node;
 					value = node.Value.Value;
 					// Moving the hit node to the tail marks it as most recently used, so reading
-					// an entry also protects it from eviction.
+					// an entry also protects it from eviction, though not from expiry.
 					_list.Remove(node);
 					_list.AddLast(node);
 				}
@@ -107,6 +176,9 @@
 
 			lock (_cacheLock)
 			{
+				// Expired entries go first, so they never cost a live entry its place.
+				var now = PurgeExpired();
+
 				// Evicts only when a new key is added to a full cache; replacing an existing key
 				// just moves it. For example, with capacity 2 holding A then B, putting C removes
 				// A.
@@ -114,7 +186,8 @@
 				{
 					var firstItem = _list.First;
 					_list.RemoveFirst();
-					_map.Remove(firstItem.Value.Key);
+					var firstKey = firstItem.Value.Key;
+					ForgetKey(firstKey, _map[firstKey]);
 				}
 
 				// Removes any old node for this key so the new pair lands at the tail as the
@@ -123,7 +196,10 @@
 				var keyValuePair = new KeyValuePair<K, V>(key, val);
 				var item = new LinkedListNode<KeyValuePair<K, V>>(keyValuePair);
 				_list.AddLast(item);
-				_map[key] = item;
+				var writeNode = _maxAge == null
+					? null
+					: _writeOrder.AddLast(new KeyValuePair<K, TimeSpan>(key, now));
+				_map[key] = new Entry(item, writeNode);
 			}
 		}
 
@@ -136,17 +212,46 @@
 
 			lock (_cacheLock)
 			{
+				PurgeExpired();
 				return RemoveInternal(key);
 			}
 		}
 
+		// Drops every entry that has reached the maximum age and returns the time it was checked
+		// against. Does nothing in a cache without a maximum age. The caller must hold the lock.
+		private TimeSpan PurgeExpired()
+		{
+			if (_maxAge == null)
+			{
+				return TimeSpan.Zero;
+			}
+
+			var now = _clock();
+			while (_writeOrder.First != null && now - _writeOrder.First.Value.Value >= _maxAge.Value)
+			{
+				RemoveInternal(_writeOrder.First.Value.Key);
+			}
+
+			return now;
+		}
+
+		// Drops the key from the map and the write order, but not from the recency list.
+		private void ForgetKey(K key, Entry entry)
+		{
+			_map.Remove(key);
+			if (entry.WriteNode != null)
+			{
+				_writeOrder.Remove(entry.WriteNode);
+			}
+		}
+
 		private bool RemoveInternal(K key)
 		{
-			var exists = _map.TryGetValue(key, out var node);
+			var exists = _map.TryGetValue(key, out var entry);
 			if (exists)
 			{
-				_map.Remove(node.Value.Key);
-				_list.Remove(node);
+				ForgetKey(key, entry);
+				_list.Remove(entry.Node);
 			}
 
 			return exists;
@@ -158,12 +263,19 @@
 			{
 				_map.Clear();
 				_list.Clear();
+				_writeOrder.Clear();
 			}
 		}
 
 		public IEnumerator<KeyValuePair<K, V>> GetEnumerator()
 		{
-			// Yields entries from oldest to newest, outside the lock.
+			lock (_cacheLock)
+			{
+				PurgeExpired();
+			}
+
+			// Yields entries from least to most recently used, outside the lock. An entry that
+			// expires during the walk is still yielded.
 			return _list.GetEnumerator();
 		}
 
